When the camera wall is rebuilt, running playback can end up on the wrong tile. If a camera already playing on one tile is also put on an earlier tile, the earlier tile takes over the running playback and the tile that had it must start again. When two tiles exchange cameras before their video has arrived, one of them can show the other camera's picture. A tile that leaves the wall while its playback moves elsewhere also keeps its old picture and playing state. Tiles should keep their own playback, carry over the right picture, and be stopped when vacated.

The rebuild decides which existing PlaybackSlot each cell gets while it is already walking through the cells and changing them. For every cell it searches obsoleteSessions twice in one expression: first for a slot with the same index, camera and mode, then, if that fails, for any slot with the same camera and mode. Whatever it finds is removed from the list at once. So the decision for one cell is taken with no knowledge of what the cells after it need.

That is harmless while each camera is on the wall once, because the only slot the fallback can find is one that nobody else wants. It goes wrong when the same camera sits on two tiles. The fallback does not ask whether the slot it picks is the exact match of a cell that comes later. The earlier cell wins simply by being visited first.

Take a camera A that plays on tile 5, and suppose A is now also put on tile 2, with tile 2 visited before tile 5. Under the present lines, tile 2 has no slot with index 2, so the fallback returns the slot with index 5 and removes it. When tile 5 is reached, both searches come back empty, candidate is null, and the tile that was playing undisturbed has to be given a new slot. The viewer added a picture on tile 2 and sees tile 5 restart.

For a live camera the cost is probably small, since the streams appear to be shared between slots. For archive cells it is probably larger, because a slot there carries its own decoder and a fresh one has to start again. The match requires the same ArchiveSessionVersion for archive cells, which narrows the case but does not rule it out. I also do not want the outcome to depend on tile order in either mode.

The second fault is in the picture that is carried over. A reused slot remembers its previous cell, and when no earlier branch supplies a frame, the new cell copies Frame, Quality, IsPlaying and IsPreviewFrame from previousCell. These are read at the moment of copying, yet the same loop has been writing to cells all along. A previous cell may therefore already hold what an earlier iteration put there.

A swap shows it. Tile 0 has camera A with picture a, tile 1 has camera B with picture b, and neither slot has a decoded picture of its own yet. The cameras are exchanged. Tile 0 takes B's slot, whose previous cell is tile 1, and copies b, which is right. Tile 1 then takes A's slot, whose previous cell is tile 0, and tile 0 already shows b. So tile 1 copies b as well and shows camera B under camera A until its own video arrives. This assumes the code that exchanges the cameras leaves the frames on the cells, which still has to be checked; if it clears them, the carry-over has nothing to copy either way.

The third fault is in the cleanup. The loop that blanks a cell and sets "Остановлено" runs over playbackSlots, which holds only slots that nobody reused. If a slot moves from a cell that is no longer wanted to one that is, the slot is not in that array, and after the move its Cell points to the new owner anyway. The cell it left is never examined. Its Frame, IsPlaying value and labels stay as they were, although nothing feeds it any more.

All three have one root: decisions and reads are mixed with writes. I therefore settle everything that depends on the old state before the first cell is touched. A new MatchPlaybackSlotsToCells goes over the cells twice. The first pass gives each cell the slot that already has its index, and only then does the second pass hand out the remaining slots to cells whose camera has moved. The loop afterwards only looks up the result. With the first example, tile 5 claims its slot in the first pass, nothing is left for tile 2 in the second, and only tile 2 starts from scratch.

A tempting smaller remedy is to extend the fallback condition so that it skips slots some other cell matches exactly. That means a search over all cells inside a search over all slots, with the same compatibility test written a third time. Ordering the cells so that exact matches come first would also work, but it would change the order in which cells are updated, which I would rather leave alone. Two plain passes with the compatibility rule in one place, CanReusePlaybackSlot, are easier to read. The rule itself stays as it is: same camera, same mode, and for archive the same session version.

For the pictures I record, per existing slot, the cell it belonged to and the four values that the carry-over needs. This happens right after obsoleteSessions is built, so it sees the wall as it was when this step began. In the swap, A's slot is recorded with picture a, and tile 1 copies a from the record regardless of what tile 0 shows by then. The record is read before candidate.Slot and candidate.Cell are reassigned, so the lookup does not depend on the slot's changed values. When a slot stays on its own tile, the recorded values are simply that tile's own, and copying them leaves the tile as it was.

The cleanup can use the same record. Instead of leftover slots it goes over the distinct cells that owned any slot beforehand and resets those that are not in cells. Every cell that the present loop resets is still included, because each leftover slot is in the record with its cell. What is new is the cell whose slot has moved away, and it gets the same treatment: no frame, not playing, no transition, "Остановлено", and an empty telemetry label. A cell that is still wanted is left alone, as before.

The order of work inside the rebuild matters a little. Matching removes slots from obsoleteSessions, so the record has to be taken first; otherwise it would lack exactly the slots that are reused. The later use of the list is unaffected: after matching it contains only what nobody took, and playbackSlots is built from it as it is now. The Distinct call also becomes more important, since a slot appearing twice would make ToDictionary throw. The comment at the top of the file should say that a cell's own slot has priority.

Nothing changes for code that starts a rebuild. The main window does so without awaiting it when a boundary needs rebuilding, and it passes no arguments and reads no result. What a viewer can notice is the intended part: a playing tile is not robbed by a duplicate, a swapped tile does not borrow its neighbour's picture, and a vacated tile is stopped.

A test should pin down the matching first, since it needs only cells and slots. One slot with index 5 for A and cells 2 and 5 both on A must leave the slot with cell 5, in either order of the cells. With only cell 2 on A, the slot must go to cell 2, so that a moved camera still keeps its stream. An archive slot with a different session version must match neither. Beyond that, a swap without decoded pictures should end with each picture beside its own camera, and a slot moving away from an unwanted cell should leave that cell with a null Frame and IsPlaying false.

@@ -3,8 +3,9 @@
  * builds or tears down the playback behind each grid slot. Motion and recording messages are
  * cached per camera id so cells bound to a camera later can be given the last known state.
  * RebuildSubscriptionsAsync and StopPlaybackAsync both run under _playbackGate. The rebuild reuses
- * existing PlaybackSlot objects where it can, attaches shared live subscriptions or archive
- * decoder sessions, and disposes whatever was not reused. A live quality change goes through a
+ * existing PlaybackSlot objects where it can, giving a cell its own slot before any slot is moved
+ * to another cell. It then attaches shared live subscriptions or archive decoder sessions, and
+ * disposes whatever was not reused. A live quality change goes through a
  * pending subscription that ApplySharedLiveFrame promotes to active when its first frame arrives.
  */
 using System.Windows;
@@ -144,6 +145,13 @@
             // this list, and whatever remains is disposed at the end. Distinct prevents a slot
             // stored under several keys from being counted twice.
             var obsoleteSessions = _playbackSessions.Values.Distinct().ToList();
+            // What each slot's cell shows is recorded before any cell is changed, because the loop
+            // below may overwrite a cell whose picture a later cell still has to take over.
+            var previousPictures = obsoleteSessions.ToDictionary(
+                x => x,
+                x => (x.Cell, x.Cell.Frame, x.Cell.Quality, x.Cell.IsPlaying, x.Cell.IsPreviewFrame));
+            // Matched slots leave obsoleteSessions here, for all cells at once.
+            var reusableSlots = MatchPlaybackSlotsToCells(cells, obsoleteSessions);
             var replacementSessions = new Dictionary<int, PlaybackSlot>();
             foreach (var cell in cells)
             {
@@ -153,22 +161,13 @@
                 var desiredQuality = cell.IsArchiveMode ? StreamQuality.Preview : ResolveDesiredQuality(cell);
                 cell.RequestedQuality = desiredQuality;
 
-                // The first match looks for the same slot index, camera and mode. The fallback
-                // accepts any slot for the same camera and mode, so a camera moved to another tile
-                // keeps its running stream. For archive cells the session version must also match.
-                var candidate = obsoleteSessions.FirstOrDefault(x =>
-                                    x.Slot == cell.Slot && x.CameraId == cameraId && x.IsArchive == cell.IsArchiveMode &&
-                                    (!cell.IsArchiveMode || x.ArchiveSessionVersion == cell.ArchiveSessionVersion))
-                                ?? obsoleteSessions.FirstOrDefault(x =>
-                                    x.CameraId == cameraId && x.IsArchive == cell.IsArchiveMode &&
-                                    (!cell.IsArchiveMode || x.ArchiveSessionVersion == cell.ArchiveSessionVersion));
-
-                if (candidate is not null)
-                {
-                    obsoleteSessions.Remove(candidate);
-                    // The previous cell is captured before reassignment so its visible frame can
-                    // be carried over below.
-                    var previousCell = candidate.Cell;
+                // Matching is already settled for the whole wall, so a cell without an entry needs
+                // a new slot.
+                if (reusableSlots.TryGetValue(cell, out var candidate))
+                {
+                    // The recorded picture of the previous cell is looked up before reassignment so
+                    // it can be carried over below.
+                    var previousPicture = previousPictures[candidate];
                     candidate.Slot = cell.Slot;
                     candidate.Cell = cell;
 
@@ -193,12 +192,12 @@
                         MarkCellConnectionRestored(cell);
                         ApplyTelemetry(cell, candidate.Active.Telemetry);
                     }
-                    else if (previousCell.Frame is { } visibleFrame)
+                    else if (previousPicture.Frame is { } visibleFrame)
                     {
                         cell.Frame = visibleFrame;
-                        cell.Quality = previousCell.Quality;
-                        cell.IsPlaying = previousCell.IsPlaying;
-                        cell.IsPreviewFrame = previousCell.IsPreviewFrame;
+                        cell.Quality = previousPicture.Quality;
+                        cell.IsPlaying = previousPicture.IsPlaying;
+                        cell.IsPreviewFrame = previousPicture.IsPreviewFrame;
                         if (cell.IsPlaying) MarkCellConnectionRestored(cell);
                     }
                 }
@@ -258,19 +257,16 @@
             var playbackSlots = obsoleteSessions.ToArray();
             var obsoleteSessions2 = playbackSlots.SelectMany(x => x.AllSessions()).Distinct().ToArray();
             var obsoleteLiveSubscriptions = playbackSlots.SelectMany(x => x.AllLiveSubscriptions()).Distinct().ToArray();
-            foreach (var session in playbackSlots)
-            {
-                // A leftover slot's cell is reset to the stopped state only if that cell is no
-                // longer wanted. A cell that received another session keeps what was just set on
-                // it.
-                if (!cells.Contains(session.Cell))
-                {
-                    session.Cell.Frame = null;
-                    session.Cell.IsPlaying = false;
-                    session.Cell.IsQualityTransitioning = false;
-                    session.Cell.StatusLabel = "Остановлено";
-                    session.Cell.TelemetryLabel = string.Empty;
-                }
+            // Every cell that owned a slot before the rebuild and is no longer wanted is reset to
+            // the stopped state, whether its slot was left over or moved to another cell. A cell
+            // that is still wanted keeps what was just set on it.
+            foreach (var vacatedCell in previousPictures.Values.Select(x => x.Cell).Distinct().Where(x => !cells.Contains(x)))
+            {
+                vacatedCell.Frame = null;
+                vacatedCell.IsPlaying = false;
+                vacatedCell.IsQualityTransitioning = false;
+                vacatedCell.StatusLabel = "Остановлено";
+                vacatedCell.TelemetryLabel = string.Empty;
             }
 
             // Cached last frames are dropped for cameras no longer shown on the wall.
@@ -362,6 +358,46 @@
             UpdateGlobalArchiveToggleStateV2();
         }
     }
+
+    /// <summary>
+    /// Assigns existing slots to cells and removes every assigned slot from the available list.
+    /// Cells that get no slot have no entry in the result.
+    /// </summary>
+    private static Dictionary<CameraCellViewModel, PlaybackSlot> MatchPlaybackSlotsToCells(
+        CameraCellViewModel[] cells,
+        List<PlaybackSlot> available)
+    {
+        var matches = new Dictionary<CameraCellViewModel, PlaybackSlot>();
+
+        // Cells that can keep the slot at their own index claim it first, so a camera shown twice
+        // never loses running playback to another tile.
+        foreach (var cell in cells)
+        {
+            var ownSlot = available.FirstOrDefault(x => x.Slot == cell.Slot && CanReusePlaybackSlot(x, cell));
+            if (ownSlot is null) continue;
+            available.Remove(ownSlot);
+            matches[cell] = ownSlot;
+        }
+
+        // What is left may move, so a camera moved to another tile keeps its running stream.
+        foreach (var cell in cells)
+        {
+            if (matches.ContainsKey(cell)) continue;
+            var movedSlot = available.FirstOrDefault(x => CanReusePlaybackSlot(x, cell));
+            if (movedSlot is null) continue;
+            available.Remove(movedSlot);
+            matches[cell] = movedSlot;
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Camera and mode must match. For archive cells the session version must also match.
+    /// </summary>
+    private static bool CanReusePlaybackSlot(PlaybackSlot slot, CameraCellViewModel cell) =>
+        slot.CameraId == cell.Camera!.Id && slot.IsArchive == cell.IsArchiveMode &&
+        (!cell.IsArchiveMode || slot.ArchiveSessionVersion == cell.ArchiveSessionVersion);
 
     /// <summary>
     /// Gated entry point. RebuildSubscriptionsAsync calls the core directly because it already
